Opening the default warehouse stock list gets slower with every balance row and every pending slip line. The query totals the unsent slips again for each listed product, once for incoming types and once for outgoing ones, so a device holding many unsent slips and a large stock repeats the same work over and over. The list should load with the slip totals worked out once for the whole load. Quantities, rows, their order and every other column must stay as they are, including for products without pending slips or with an empty balance.

The list is filled by a single query, and the expensive part is its quantity column. For each row it evaluates two nested selects over EProductSlipTransaction joined to EProductSlip: one sums BaseQuantity for types 11 and 31, the other for types 10 and 30. Both refer to p.OID from the outer query, so neither result can serve another product, and the database has to evaluate the pair again as it moves from row to row.

The cost therefore grows as a product of two sizes. With 400 balance rows in the default warehouse, the present text asks for 800 slip totals. If there is no index on the Product column of the transaction table, which still has to be checked against the schema, each of those totals may walk a large part of the unsent lines. Even with an index, the join to the slip header and the checks on IsSend and IsCanceled are repeated 800 times. The report page creates this model when it builds the report, and the constructor runs the query, so whoever opens the report waits for all of it.

Nothing in the slip conditions depends on the outer row except the product. Company, type, the sent flag and the cancelled flag are the same for every row. That makes the work a natural grouping: walk the pending lines of the company once, group them by product, and let each balance row pick up its own totals through a join. I put that grouped select in a constant, PendingSlipTotals, beside the constructor, and the main query joins it under the alias sl.

The join has to be a left join. Most products probably have no pending slips at all, and an inner join would drop them from the list. With the left join, such a product gets null for both totals, and the quantity formula wraps each of them in ifnull so they count as 0. The grouping gives at most one row per product, so the join cannot multiply balance rows either. If a product has two qualifying balance rows, each still gets the full pending totals, just as both nested selects give them today.

I considered one signed sum, positive for 11 and 31 and negative for 10 and 30. It is shorter, but it changes the order in which the balance, the incoming and the outgoing amounts are combined, and with fractional quantities that can shift the last digits of a result. Keeping InQuantity and OutQuantity apart lets the formula add the first and then subtract the second from the balance, which is the order in use now. The order in which lines are visited inside a sum was never fixed by the query, and it still is not.

Another route is to read the totals into a dictionary and calculate the quantity in C#. That takes a second query and moves the unit conversion out of SQL. The conversion multiplies by Numerator and divides by Denominator, and if all the stored values happen to be integers the database divides them as integers. Doing the same in doubles would quietly give other numbers. Leaving the arithmetic in the query avoids that question, because the operands keep the kinds of value they have now.

Take the example from the comment: balance 10, pending incoming slips 5, pending outgoing slips 3, Numerator 1 and Denominator 6. Today the two nested selects return 5 and 3, and the row gives 12 * 1 / 6, which is 2. With the grouped totals, the row for that product holds InQuantity 5 and OutQuantity 3, the formula calculates 10 + 5 - 3, and the result is again 2. What differs is that the 5 and the 3 come from one pass shared with every other product.

Now take a product with a null Amount and a single pending slip line of type 10 with base quantity 4, sold in a unit with Numerator and Denominator both 1. At present the incoming select has nothing to sum and is turned into 0, the outgoing one gives 4, and the quantity is -4. In the grouped form the case expression for types 11 and 31 yields null for that line, so InQuantity is null and OutQuantity is 4. The ifnull around each total brings it back to 0 + 0 - 4, which is -4 as well. A null BaseQuantity is skipped by sum in both forms.

The grouped select carries its own {0} for the company, and the text is joined together before string.Format runs, so the placeholder is filled with the same OID as the others. It is worth saying so next to the constant, because a reader who sees {0} there could think it was never replaced. The text contains no other braces, which matters since string.Format would reject a stray one.

The barcode lookup is also a nested select per row, and I leave it as it is. It stops at the first match, and with no order given, the barcode it returns depends on how the database finds the rows. Any grouped replacement would have to choose a barcode by some rule, and for a product with several barcodes that could show a different one. That is a visible change and not what this work is about.

The reader fetches values by position, so the select list has to keep its twelve columns in the same sequence, from p.Code at 0 to Barcode at 11. I lay the columns out over several lines so that this sequence is easier to compare with the mapping. The rule that a product with pending slips but no balance row is not listed also holds, since the totals hang on the right side of a left join and bring no rows of their own. The comment in the loop should give that reason.

A test should load a small database with a product having both slip directions, one having only one, one having none, and one with a null balance, and compare quantities with the present results. It should also include sent slips, cancelled slips, a slip of another type and lines of another company, none of which may count, and a product with pending slips but no balance row. The dialect looks like SQLite, so looking at the query plan on a realistic database should confirm that the grouped select is evaluated once and then searched by product.

@@ -2,7 +2,9 @@
  * Lists the stock of the default warehouse, whose code comes from parameter PRM_DEFWH, adjusted
  * for product slips not yet sent. The model's constructor runs BindData, which runs one query and
  * adds an rpWHBalanceList per row to the inherited Data list. The columns and row mapping match
- * the plain warehouse list; only the quantity formula and the warehouse filter differ.
+ * the plain warehouse list; only the quantity formula and the warehouse filter differ. The unsent
+ * slips are totalled once per load, grouped by product, and joined to the balance rows, so the
+ * slip tables are not searched again for every listed product.
  */
 using mobileNSCoreLib;
 using teltaRia.Core.Helpers;
@@ -75,6 +77,24 @@
     }
     public class rpWHBalanceVehicleListModel : rpWHBalanceListRepository
     {
+        // Totals of the company's unsent, non-cancelled slips, one row per product. InQuantity
+        // covers types 11 and 31, OutQuantity types 10 and 30, both in base quantity. The two
+        // sums stay separate so that the quantity formula keeps its order of adding and
+        // subtracting. A side without slip lines is null, and the formula has to read it as 0.
+        // {0} is the company OID; it is filled by the string.Format call in BindData, together
+        // with the placeholders of the query around it.
+        private const String PendingSlipTotals = @"
+      select tr.Product as Product,
+        sum(case when fs.[Type] in (11, 31) then tr.BaseQuantity end) as InQuantity,
+        sum(case when fs.[Type] in (10, 30) then tr.BaseQuantity end) as OutQuantity
+      from EProductSlipTransaction tr, EProductSlip fs
+      where tr.Slip = fs.OID
+        and fs.[Type] in (10, 11, 30, 31)
+        and tr.Company = {0}
+        and fs.IsSend = 0
+        and fs.IsCanceled = 0
+      group by tr.Product";
+
         public rpWHBalanceVehicleListModel()
         {
             BindData();
@@ -84,17 +104,35 @@
             // No product-list filters apply here; addStr stays empty and leaves the query text
             // unchanged.
             String addStr = "";
-            // Quantity is the balance plus unsent, non-cancelled slips of types 11 and 31, minus
-            // those of types 10 and 30, all in base quantity. The total is then multiplied by
-            // Numerator and divided by Denominator for the sales unit. Example: balance 10,
-            // pending 11/31 slips 5 and pending 10/30 slips 3 give 12, which is 2 with Numerator 1
-            // and Denominator 6. A null balance counts as 0. Single quotes in the warehouse code
-            // are doubled before it goes into the literal.
-            using (var dr = AppVALVIVIO.dbService.database.CreateQuery(string.Format(@"select p.Code, p.Name,  ( ( (ifnull(pr.Amount,0)   + (select ifnull(sum(tr.BaseQuantity),0) from EProductSlipTransaction tr, EProductSlip fs where tr.Slip = fs.OID and fs.[Type] in (11, 31) and tr.Company = {0} and tr.Product = p.OID and fs.IsSend = 0 and fs.IsCanceled=0) )  - (select ifnull(sum(tr.BaseQuantity),0) from EProductSlipTransaction tr, EProductSlip fs where tr.Slip = fs.OID and fs.[Type] in (10, 30) and tr.Company = {0} and tr.Product = p.OID and fs.IsSend = 0 and fs.IsCanceled=0) )  * u.Numerator) / u.Denominator as Amount, u.Name, cat.[Code], cat.[Name], ag.[Code], ag.[Name], ag2.[Code], ag2.[Name], w.Name,  (select br.Barcode from ProductBar br where br.Product = p.OID  LIMIT 1)  as Barcode
+            // Quantity is the balance plus the pending InQuantity (slip types 11 and 31), minus
+            // the pending OutQuantity (types 10 and 30), all in base quantity. The total is then
+            // multiplied by Numerator and divided by Denominator for the sales unit. Example:
+            // balance 10, InQuantity 5 and OutQuantity 3 give 12, which is 2 with Numerator 1 and
+            // Denominator 6. A null balance counts as 0, and so does a null slip total, which is
+            // what a product without pending slips gets from the left join. The columns are read
+            // by position below, so their order matters. Single quotes in the warehouse code are
+            // doubled before it goes into the literal.
+            using (var dr = AppVALVIVIO.dbService.database.CreateQuery(string.Format(@"select p.Code,
+    p.Name,
+    ((ifnull(pr.Amount, 0)
+        + ifnull(sl.InQuantity, 0)
+        - ifnull(sl.OutQuantity, 0))
+      * u.Numerator) / u.Denominator as Amount,
+    u.Name,
+    cat.[Code],
+    cat.[Name],
+    ag.[Code],
+    ag.[Name],
+    ag2.[Code],
+    ag2.[Name],
+    w.Name,
+    (select br.Barcode from ProductBar br where br.Product = p.OID LIMIT 1) as Barcode
   from WHBalance pr, Product p
     left join ProductCategory cat on (cat.OID = p.Category)
     left join ProductAddGrp ag on (ag.OID = p.AddGrp1)
     left join ProductAddGrp ag2 on (ag2.OID = p.AddGrp2)
+    left join (" + PendingSlipTotals + @"
+    ) sl on (sl.Product = p.OID)
   , ProductUnit u, ProductExtra exr, Warehouse w
   where p.OID = pr.Product
     and exr.Product = p.OID
@@ -108,7 +146,8 @@
             {
                 while (dr.Read())
                 {
-                    // Only WHBalance rows of the default warehouse appear, so a product with
+                    // Only WHBalance rows of the default warehouse appear. The slip totals are
+                    // left joined to them and bring no rows of their own, so a product with
                     // pending slips but no balance row there is not listed.
                     Data.Add(new rpWHBalanceList()
                     {
